The enums for calculation modes, comparison operators, battle skill triggers, belief trait triggers and madness trait triggers only give names and numbers. Nothing beside them says what a choice does, so every consumer must spell out for itself how a value is changed, when a comparison holds, which moments are check successes or failures, and which trait triggers belong to battle or the interlude. Those rules should be available to callers next to the enums, with an unset calculation changing nothing. Existing members, numbers and labels must stay as they are, because saved configuration probably relies on them.

The file is a vocabulary of configuration choices. Each enum closes straight after its last member: ECalculationType stops at Reduce = 3, ECompareType at GreaterEqual = 4, and neither is accompanied by anything that says what the choice does. A designer picks 减少 in the inspector and the code that reads the field has to know, by itself, that this means subtraction.

For a pure label that would be fine, but these enums are not all pure labels. A calculation mode and a comparison operator each have one sensible meaning, and the trigger enums fall into families. When the meaning has no home, each consumer writes its own switch or chain of equality tests, and two consumers can drift apart without the compiler noticing.

There is a trace of this in the program already. TraitData compares its Trigger with EConceptTraitTrigger.DefeateHumanInBattle as one arm of an or-chain. I do not know what the rest of that chain tests, so I will not assume it is the whole battle family, but it is the shape of code that appears when an enum offers no grouping of its own.

The numbers cannot stand in for the missing grouping. In EBattleSkillTrigger, DiceDiffSuccess is 14 and is followed by BeforeTrigger at 15, which is a moment before the skill triggers and not a check result at all. Anyone who tries to catch check results with a numeric range either misses the hard success or sweeps in members that do not belong. Renumbering would tidy this, but configuration assets probably store the integers, so the numbers have to stay where they are.

So I want the meaning placed directly after each enum, as small static classes of extension methods. An enum in C# cannot hold methods, and extension methods let the call read naturally from the field: type.Apply(current, value), or trigger.IsInBattle(). One big helper class at the end of the file would work too, but then someone adding a member would have to remember a distant switch. Keeping the rule under the last member puts both in view at once.

For ECalculationType I provide Apply for int and for float. Take a current value of 10 and an operand of 3. Today the Reduce choice yields only the number 3 as an enum value, and the caller must decide on the subtraction. With the new method, Reduce gives 7, Increase gives 13 and Assignment gives 3. A single float version would be shorter, but large integers lose precision when converted to float, and integer callers would have to cast back, so two overloads are worth their few extra lines.

The None case matters most there. The header says that many of these enums reserve zero for None, so that an unset field does not read as a real choice. Apply follows that: None returns the current value untouched, so 10 stays 10 whatever the operand is. A number outside the enum, perhaps left behind in old data, takes the same default branch. I prefer this to throwing, since a half-filled configuration entry then has no effect and does not interrupt play. Apply also does no clamping, because limits belong to the attribute being changed.

For ECompareType a single generic method is enough, because ordering is something IComparable already provides. IsMet computes left.CompareTo(right) once and reads the sign for each operator. With left 5 and right 5, the order is 0, so LessEqual, Equal and GreaterEqual hold while Less and Greater do not. With left 3 and right 5, Less and LessEqual hold and the other three fail. The argument order is the part people get wrong, so the comment states that left is the value under test.

Two edges follow from using CompareTo. Floats are compared exactly, with no tolerance, so Equal on computed fractions is as strict as the == operator. NaN, which == never matches, counts as equal to itself and below every other number under CompareTo. I accept that for configuration thresholds, where NaN should not appear. An undefined operator gives false, so a condition that cannot be understood is not treated as satisfied.

For the battle skill triggers the useful split is success against failure. IsDiceSuccess covers DiceSuccess, DiceDiffSuccess and DiceGreatSuccess; IsDiceFail covers DiceFail and DiceGreatFail. DiceDiffSuccess, value 14, therefore lands with the other successes despite its distant number, and BeforeTrigger, value 15, answers false to both. DiceSuccess also stands for skills that take effect without a check, so I say in the comment that a true answer does not prove that dice were rolled.

For EConceptTraitTrigger I add IsInBattle and list the battle members by name. They could be caught by a lower bound on the number, but that would silently absorb any later member that is not about battle. ScareHumanInBattle at 9 and CharmSuccessInBattle at 10 answer true; None and any unlisted value answer false. The spelling of the Defeate members stays, since TraitData already uses one of them.

ECrazyTraitTrigger gets two questions, IsInInterlude and IsInBattle. VacationModeInInterlude at 7 and StudyModeInInterlude at 8 belong to the first, together with the skill growth and the two recovery triggers. KillAllyInBattle and EscapeInBattle belong to the second. CustomTrigger answers false to both on purpose: nothing in its name ties it to a setting, and guessing one would be worse than leaving it to the caller.

Sharing the name IsInBattle between two classes is safe, because the extension methods take different enum types and overload resolution picks by receiver. The one thing still to check is whether the namespace already has classes with the names I choose; a clash would show up at compile time. The header description also has to change, since the file would no longer hold enums alone, and IComparable needs the System import. No existing caller gets a different result, because the members are untouched and nothing calls the new methods yet.

A test should pin down the tables, as they are the whole point. For Apply, that means each operation plus None and an out-of-range cast, in both overloads. For IsMet, it means all five operators against a smaller, an equal and a larger left value. For the trigger groups, the test should walk every member of each enum and compare with an expected set, and assert that no member belongs to two opposing groups, so that a member added later forces someone to decide where it goes.

@@ -5,7 +5,10 @@
  * traits, and the damage value mode. Many members carry Odin Inspector labels for editor display.
  * Many of these enums reserve zero for None, so a field left unset reads as None rather than as a
  * real choice.
+ * Some enums are followed by a static class of extension methods that states what their choices
+ * mean: how a value is calculated, when a comparison holds, and how trigger moments are grouped.
  */
+using System;
 using Sirenix.OdinInspector;
 
 namespace MOD
@@ -43,6 +46,41 @@
         [LabelText("增加")] Increase = 2,
 
         [LabelText("减少")] Reduce = 3,
+    }
+
+    /// <summary>
+    /// 计算类型对应的运算规则
+    /// </summary>
+    public static class CalculationTypeRules
+    {
+        /// <summary>
+        /// Returns current after the operation. None, or a number outside the enum, leaves current
+        /// unchanged; no limits are applied to the result.
+        /// </summary>
+        public static int Apply(this ECalculationType type, int current, int value)
+        {
+            switch (type)
+            {
+                case ECalculationType.Assignment: return value;
+                case ECalculationType.Increase: return current + value;
+                case ECalculationType.Reduce: return current - value;
+                default: return current;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the int version, kept separate so large integers do not lose precision.
+        /// </summary>
+        public static float Apply(this ECalculationType type, float current, float value)
+        {
+            switch (type)
+            {
+                case ECalculationType.Assignment: return value;
+                case ECalculationType.Increase: return current + value;
+                case ECalculationType.Reduce: return current - value;
+                default: return current;
+            }
+        }
     }
 
     /// <summary>
@@ -156,6 +194,30 @@
 
         [LabelText("大于等于")] GreaterEqual = 4,
     }
+
+    /// <summary>
+    /// 比较类型对应的判断规则
+    /// </summary>
+    public static class CompareTypeRules
+    {
+        /// <summary>
+        /// Left is the value under test and right the threshold, so Less means left &lt; right.
+        /// Floats are compared without tolerance; a number outside the enum is never met.
+        /// </summary>
+        public static bool IsMet<T>(this ECompareType type, T left, T right) where T : IComparable<T>
+        {
+            int order = left.CompareTo(right);
+            switch (type)
+            {
+                case ECompareType.Less: return order < 0;
+                case ECompareType.LessEqual: return order <= 0;
+                case ECompareType.Equal: return order == 0;
+                case ECompareType.Greater: return order > 0;
+                case ECompareType.GreaterEqual: return order >= 0;
+                default: return false;
+            }
+        }
+    }
     #endregion
 
     #region 生涯信件
@@ -298,6 +360,32 @@
         //技能触发前
         [LabelText("技能触发前")] BeforeTrigger = 15,
     }
+
+    /// <summary>
+    /// 战斗技能触发时机的检定结果分组
+    /// </summary>
+    public static class BattleSkillTriggerRules
+    {
+        /// <summary>
+        /// True for every degree of success. DiceSuccess also stands for skills that take effect
+        /// without a check, so true does not prove that dice were rolled.
+        /// </summary>
+        public static bool IsDiceSuccess(this EBattleSkillTrigger trigger)
+        {
+            return trigger == EBattleSkillTrigger.DiceSuccess
+                || trigger == EBattleSkillTrigger.DiceDiffSuccess
+                || trigger == EBattleSkillTrigger.DiceGreatSuccess;
+        }
+
+        /// <summary>
+        /// True for a plain failure and for a great failure.
+        /// </summary>
+        public static bool IsDiceFail(this EBattleSkillTrigger trigger)
+        {
+            return trigger == EBattleSkillTrigger.DiceFail
+                || trigger == EBattleSkillTrigger.DiceGreatFail;
+        }
+    }
     #endregion
 
     #region 信念特质枚举
@@ -341,6 +429,27 @@
         //战斗中魅惑成功
         [LabelText("战斗中成功魅惑")] CharmSuccessInBattle = 10,
     }
+
+    /// <summary>
+    /// 信念特质触发情况的场合分组
+    /// </summary>
+    public static class ConceptTraitTriggerRules
+    {
+        /// <summary>
+        /// Members are listed by name, so a later member counts as battle only once added here.
+        /// </summary>
+        public static bool IsInBattle(this EConceptTraitTrigger trigger)
+        {
+            return trigger == EConceptTraitTrigger.UseSkillSuccessInBattle
+                || trigger == EConceptTraitTrigger.DefeateHumanInBattle
+                || trigger == EConceptTraitTrigger.HealOtherInBattle
+                || trigger == EConceptTraitTrigger.DefeateMonsterInBattle
+                || trigger == EConceptTraitTrigger.SearchBodyInBattle
+                || trigger == EConceptTraitTrigger.ScareHumanInBattle
+                || trigger == EConceptTraitTrigger.CharmSuccessInBattle;
+        }
+    }
+
     /// <summary>
     /// 疯狂特质触发的情况枚举
     /// </summary>
@@ -376,6 +485,33 @@
         //幕间进行研习项目
         [LabelText("幕间进行研习项目")] StudyModeInInterlude = 8,
     }
+
+    /// <summary>
+    /// 疯狂特质触发情况的场合分组
+    /// </summary>
+    public static class CrazyTraitTriggerRules
+    {
+        /// <summary>
+        /// CustomTrigger belongs to no setting, so it is false here and in IsInBattle.
+        /// </summary>
+        public static bool IsInInterlude(this ECrazyTraitTrigger trigger)
+        {
+            return trigger == ECrazyTraitTrigger.SkillGrowInInterlude
+                || trigger == ECrazyTraitTrigger.HpRecoverInInterlude
+                || trigger == ECrazyTraitTrigger.SanRecoverInInterlude
+                || trigger == ECrazyTraitTrigger.VacationModeInInterlude
+                || trigger == ECrazyTraitTrigger.StudyModeInInterlude;
+        }
+
+        /// <summary>
+        /// True for the triggers that can only happen during a battle.
+        /// </summary>
+        public static bool IsInBattle(this ECrazyTraitTrigger trigger)
+        {
+            return trigger == ECrazyTraitTrigger.KillAllyInBattle
+                || trigger == ECrazyTraitTrigger.EscapeInBattle;
+        }
+    }
     #endregion
 
     #region 数值类型
